Files that hold several images are awkward to read. The image file class gives out one image per call, so everyone who wants a whole multi-page file has to write the loop, recognise the end and remember to close the file, even when stopping early or when a page fails. Let callers walk through all images with a plain foreach, either over what is left in a file they have opened or directly from a file name with an optional format. By name, the file should be opened when the walk starts, closed when it ends for whatever reason, and opened afresh for another walk. Single-image reading must keep working as it does.

ReadImage asks the native file object for an image, checks the result, wraps the handle and returns the wrapper. That is the only reading step the class offers. It is the right primitive, but a file with several pages is only read in full if somebody repeats it, and today that somebody is every caller.

The repetition has three parts that are easy to get wrong. The caller has to know when to stop, has to hold the NImageFile that FromFile returns, and has to call Close on every way out, including an early break and an exception from a read. Close is nothing more than Dispose, so forgetting it probably keeps the native object, and with it the file, alive until the finalizer gets round to it.

The end of the file is the part I have to be careful about. ReadImage returns whatever FromHandle makes of the native handle, and a handle that stands for no image most likely comes back as null. I infer that from the shape of the call, so it still has to be checked against a real file. If native code reports the end as an error instead, NResult.Check would presumably throw, and the walk would end in an exception rather than quietly. I leave a short comment at that return, because the new loop depends on it.

I want two entry points under one name, ReadImages. The instance method serves a caller who already has the file open and perhaps wants to read the first page separately. It calls ReadImage, yields the image while it is not null, and asks again. It goes through ReadImage and not through the native function, so checking, wrapping and the disposal of a handle that fails to wrap stay in one place.

The static method serves a caller who only has a file name. It opens the file through FromFile, yields everything the instance method yields, and closes the file in a finally block. There is an overload without a format that passes null on, just as the one-argument FromFile does, so the two ways of opening a file behave alike with respect to the format.

The obvious alternative is to return a filled list. I decide against it for two reasons. Decoded pages are large, and a list holds all of them at once even if the caller only looks at the first. A list also raises the question of who disposes the pages already read when a later one fails. With a lazy sequence each image belongs to the caller from the moment it is handed over, exactly as with ReadImage. Another option is to let the class itself implement IEnumerable of NImage, but that suggests a collection that can be walked repeatedly, and an open file object is not one.

Laziness has a consequence that must be stated. Because the static method is an iterator, nothing in its body runs when it is called; the file is opened at the first step of the foreach. A wrong file name therefore fails at the loop and not at the call. Opening eagerly would report the error sooner, but a sequence that is obtained and never walked would then leave a file open with nobody able to close it. I prefer the later error, and the doc comment says when the opening happens.

Take a file pages.tif with three images. Today the caller writes FromFile("pages.tif"), calls ReadImage three times for the pages and a fourth time to learn, presumably through null, that there are no more, and then calls Close in a finally of their own. With ReadImages("pages.tif") the same four reads happen inside the loop, the caller's foreach body runs three times, and Close runs after the fourth read. If the body breaks on the first page, only one read takes place, foreach disposes the enumerator, and the finally closes the file.

Now take the same file already opened, with one ReadImage call made by hand. The instance ReadImages then gives the remaining two pages, provided the native object moves forward with each read, which the one-at-a-time design implies. It does not go back, so a second foreach over the open file normally gives nothing. The static form differs there: each walk calls FromFile again and starts from the first page. That difference belongs in the doc comments, since the two methods share a name.

Some edges follow directly from the loop. A file without any image gives an empty sequence, because the first null keeps the while body from running. A read that throws on the second page passes its exception to the caller unchanged, since I catch nothing, and the static form still closes the file on the way. Someone who drives the enumerator by hand and neither finishes nor disposes it leaves the file open, which is the ordinary rule for iterators. The instance form never closes anything; whoever opened the file still does that, and I note it at Close.

An image handed out by the static form can outlive the file, because the caller may keep the last page after the loop. ReadImage wraps a separate handle for each image, so this is probably safe, but it deserves a check with a format that could decode lazily. The signatures and bodies of FromFile, ReadImage and Close stay as they are, so present callers compile and get the same results. The only new import is System.Collections.Generic.

A test should walk a three-page file by name and expect three images, walk the same sequence again and expect three more, and read one page by hand before the instance walk and expect two. It should break after the first page and then show that the file can be deleted, which pins down the closing. A missing file should throw when the loop starts and not when ReadImages is called. The single most important assertion is that ReadImage gives null after the last page, because everything else rests on it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native image-file object that is opened from a file name, with an optional NImageFormat,
- * and then asked for images one at a time through ReadImage. The static constructor registers the
+ * and then asked for images one at a time through ReadImage, or for all that are left through
+ * ReadImages. The static ReadImages methods open a file by name, hand out its images and close it
+ * again, so the caller never holds the file object. The static constructor registers the
  * type with NTypeMap so native handles of this type can be wrapped by the private constructor.
  * Close simply disposes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -53,6 +56,10 @@
 			return FromFile(fileName, null);
 		}
 
+		/// <summary>
+		/// Opens a file for reading. The caller closes the returned object; use the static ReadImages
+		/// methods to have the file closed when its images have been read.
+		/// </summary>
 		public static NImageFile FromFile(string fileName, NImageFormat imageFormat)
 		{
 			using (NStringWrapper fileNameWrapper = new NStringWrapper(fileName))
@@ -72,6 +79,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out all images of the named file, one at a time, without asking for a particular
+		/// format. The file is opened and closed as in the overload that takes a format.
+		/// </summary>
+		public static IEnumerable<NImage> ReadImages(string fileName)
+		{
+			return ReadImages(fileName, null);
+		}
+
+		/// <summary>
+		/// Hands out all images of the named file, one at a time. The file is opened when an
+		/// enumeration starts, so a file that cannot be opened is reported there and not by this call.
+		/// It is closed when the enumeration ends, also if the caller stops early or a read fails.
+		/// Every enumeration opens the file again and starts from the first image.
+		/// </summary>
+		/// <remarks>
+		/// The images belong to the caller, as those returned by ReadImage do.
+		/// </remarks>
+		public static IEnumerable<NImage> ReadImages(string fileName, NImageFormat imageFormat)
+		{
+			NImageFile imageFile = FromFile(fileName, imageFormat);
+			try
+			{
+				foreach (NImage image in imageFile.ReadImages())
+				{
+					yield return image;
+				}
+			}
+			finally
+			{
+				// Runs when the enumerator is disposed as well, which foreach does on an early exit.
+				imageFile.Close();
+			}
+		}
+
 		#endregion
 
 		private NImageFile(HNObject handle)
@@ -79,6 +121,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Disposes the file object. The instance method ReadImages leaves the file open, so whoever
+		/// opened it with FromFile still has to call this.
+		/// </summary>
 		public void Close()
 		{
 			Dispose();
@@ -94,12 +140,29 @@
 			NResult.Check(NImageFileReadImage(SafeHandle, out handle));
 			try
 			{
+				// ReadImages takes a null result as the end of the file, so the result is returned
+				// just as it comes.
 				return FromHandle<NImage>(handle);
 			}
 			catch
 			{
 				handle.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the images that are left in the file, one at a time, by calling ReadImage until
+		/// it returns null. Images already read are not handed out again, so a second enumeration
+		/// does not start from the first image. The file stays open afterwards.
+		/// </summary>
+		public IEnumerable<NImage> ReadImages()
+		{
+			NImage image = ReadImage();
+			while (image != null)
+			{
+				yield return image;
+				image = ReadImage();
 			}
 		}
 
